After a restart is requested on a PowerShell agent, the check for whether the server is back says yes as soon as any connection succeeds. During the grace period the server still answers, so a plan can carry on against a machine that is about to go down. The check should say no during the grace period, and afterwards say yes only once the server has been unreachable and answers again. If no outage is ever noticed, an answer should count from five minutes after the grace period. Checks without a restart requested on that connection should behave as today.

IsFinishedRestartingAsync asks one question today: can I open a connection right now? If PowerShellAgentClient.Connect returns, the method swaps the lazy holder and reports true. Nothing in it knows that a restart was requested, when, or with how much warning. InitiateRestartAsync, for its part, sends the shutdown request, checks the returned status and then forgets about it.

Those two halves do not fit together. The shutdown request carries a grace period, and for all of that time the server is up and perfectly reachable. The first status check is therefore likely to succeed for the wrong reason: the machine has not restarted, it just has not gone down yet. Whatever runs next in the plan then races the shutdown.

Take a grace period of 60 seconds and a check 10 seconds after the request is accepted. Under the present lines Connect succeeds, the holder is replaced and the answer is true. The replacement makes matters slightly worse, because the next read of Client opens a new connection to a server with about 50 seconds left. What I want is false at that point, with the holder left alone.

The end of the countdown is not enough by itself either. Windows needs time to stop services, and remoting can keep answering for a while after the countdown reaches zero. A check at 65 seconds in the same example may still connect to the old session of the operating system. The only direct sign of a restart available from this side is that the server stops answering and later answers again, so the check has to remember whether it has seen a failure.

I keep that memory in a small private class, PendingRestart, held in a field that is null when no restart is outstanding. It knows the countdown, the time since the request was accepted and whether a probe has failed since. One object with those three facts is easier to reason about than three loose fields on the connection that must be set and cleared together.

The alternative I consider is to compare the remote boot time before and after. That would be stronger evidence, but it needs a further remote method to run on the agent, plus a decision about what to do when that call fails while the server is half down. The connection probe is already here and already treats any exception as not yet restarted, so building on it keeps the agent side untouched. I accept a slightly weaker signal for that.

The weak spot of watching for an outage is that it can be missed. A fast virtual machine could go down and return between two checks, or an administrator could abort the shutdown, and then no probe ever fails. Waiting for an outage forever would hang the plan, so a successful connection also counts once five minutes have passed after the countdown. For the 60-second example that is 360 seconds after acceptance. An aborted shutdown thus still ends in true, as it does now, only later. Five minutes is a judgement: long enough for most servers to stop their services, short enough not to stall a plan badly.

With the new lines the same example runs like this. At 10 seconds the method returns false without probing. At 65 seconds the probe connects, but no outage has been seen and the allowance has not run out, so it returns false and the probe is disposed. At 80 seconds Connect throws and the failure is recorded. At 150 seconds Connect succeeds, the holder is replaced, the pending state is cleared and the answer is true. The present lines would give true at 10 and again at 65.

The countdown has to match what the server was told. The grace period goes out as whole seconds, so 90.7 seconds is sent as 90. I compute that integer once, pass it to WindowsServerRestarter.InitiateShutdown and use the same value for the tracking. The local timer starts after the reply arrives, a little later than the remote countdown, so the local wait errs on the long side, which is the harmless direction. I use a Stopwatch rather than the wall clock so that a clock adjustment on the Otter side cannot shorten or stretch the wait. A grace period of zero simply skips the countdown stage and goes straight to probing.

The tracking is created only after the status check passes. If the remote call reports a failure, the ExecutionFailureException is thrown as before and no restart is marked as pending. If a second request is refused while an earlier one is still outstanding, the earlier tracking survives, which is right because that shutdown is still coming. If the remote call itself throws because the connection dies, nothing is recorded and later checks act as they do now.

The state lives on the connection object. The agent factory builds a new PowerShellAgentConnection each time it is invoked, so a check made through a different instance has no pending restart and falls back to the present rule: the first successful connection is enough. The existing check replaces this.client on its own instance, so the request and the checks probably share one object, but that is worth confirming in the code that drives restarts. The same goes for any overall timeout there, since a missed outage can now take up to five minutes beyond the grace period to resolve.

One inaccuracy remains. Any exception from Connect after the countdown counts as an outage, so a brief network fault while the old system is still closing down could let the next success through too early. The catch block does not distinguish failures today, and telling them apart would mean relying on the details of remoting exceptions. The window is narrow and the result is no worse than the present behaviour, so I leave it.

A test should pin down the order of events: false during the countdown without any connection attempt, false for a success before any failure, true for a success after a failure, and true for a success once countdown plus allowance have passed. It should also check that a connection with no requested restart reports true on its first success, and that the check after a completed restart does the same, since the pending state is then cleared. Connect is a static call, so these probably need a real or substitute remoting endpoint; the countdown case can be shown with an endpoint that stays up throughout.

@@ -2,10 +2,12 @@
  * Connects to a Windows agent over PowerShell remoting and hands out its file, process and
  * remote-method services. The constructor builds connection settings from either a WSMan URL or a
  * server name. It wraps the client in a lazy holder, so no connection opens until a service is
- * requested. Restart support sends a shutdown request through the remote service. A later status
- * check then probes with a fresh connection and resets the lazy client.
+ * requested. Restart support sends a shutdown request through the remote service and remembers
+ * that a restart is pending. Later status checks wait out the grace period, then probe with fresh
+ * connections until the server has gone away and come back, and finally reset the lazy client.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Agents;
@@ -24,6 +26,11 @@
         /// </summary>
         private LazyDisposableAsync<PowerShellAgentClient> client;
         private PowerShellConnectionInfo connectionInfo;
+        /// <summary>
+        /// The restart accepted through this connection that has not been seen to finish, or null
+        /// when there is none.
+        /// </summary>
+        private PendingRestart pendingRestart;
 
         public PowerShellAgentConnection(PowerShellAgent agent)
             : base(agent.Simulated)
@@ -97,38 +104,61 @@
         protected internal override async Task InitiateRestartAsync(TimeSpan gracePeriod, CancellationToken cancellationToken)
         {
             // The grace period is sent as whole seconds, truncated: 90.7 seconds becomes 90.
+            int graceSeconds = (int)gracePeriod.TotalSeconds;
+
             var status = await RemoteMethodExecuter.InvokeFuncAsync(
                 this.client.Value.GetRemoteService(),
                 WindowsServerRestarter.InitiateShutdown,
                 "Otter plan requires a server restart.",
-                (int)gracePeriod.TotalSeconds
+                graceSeconds
             ).ConfigureAwait(false);
 
             // An empty or null status from the remote call means the shutdown was accepted; any
             // text is treated as the failure reason.
             if (!string.IsNullOrEmpty(status))
                 throw new ExecutionFailureException("Server restart failed: " + status);
-        }
-        /// <summary>
-        /// Tries one new connection and reports true as soon as it succeeds. Any exception from
-        /// connecting counts as not yet restarted.
-        /// </summary>
+
+            // Only an accepted request is tracked. The timer starts after the reply, so the local
+            // countdown never ends before the one on the server.
+            this.pendingRestart = new PendingRestart(TimeSpan.FromSeconds(graceSeconds));
+        }
+        /// <summary>
+        /// Reports whether the server is back after a restart. Any exception from connecting counts
+        /// as not yet restarted.
+        /// </summary>
+        /// <remarks>
+        /// While a restart requested through this connection is pending, the answer is false during
+        /// the grace period. After it, a successful connection counts only if an earlier probe has
+        /// failed or the outage allowance has run out. With no pending restart, the first
+        /// successful connection is enough.
+        /// </remarks>
         protected internal override Task<bool> IsFinishedRestartingAsync(CancellationToken cancellationToken)
         {
+            // The server still answers during the countdown, so a probe would prove nothing.
+            if (this.pendingRestart?.IsCountingDown == true)
+                return Task.FromResult(false);
+
             PowerShellAgentClient client = null;
             try
             {
                 client = PowerShellAgentClient.Connect(this.connectionInfo);
+
+                // Windows can keep answering for a while after the countdown as it stops services.
+                if (this.pendingRestart?.AcceptsConnection == false)
+                    return Task.FromResult(false);
+
                 // Replacing the lazy holder makes the next Client read open a new connection
                 // instead of returning the client created before the restart.
                 this.client = new LazyDisposableAsync<PowerShellAgentClient>(
                     () => PowerShellAgentClient.Connect(this.connectionInfo),
                     () => PowerShellAgentClient.ConnectAsync(this.connectionInfo)
                 );
+                this.pendingRestart = null;
                 return Task.FromResult(true);
             }
             catch
             {
+                this.pendingRestart?.RecordFailedProbe();
                 return Task.FromResult(false);
             }
             finally
@@ -138,5 +168,37 @@
                 client?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Follows one accepted restart request through its countdown and the outage after it.
+        /// </summary>
+        private sealed class PendingRestart
+        {
+            /// <summary>
+            /// How long after the countdown a successful connection is doubted when no probe has
+            /// failed. It keeps a very quick restart or an aborted shutdown from waiting forever.
+            /// </summary>
+            private static readonly TimeSpan OutageAllowance = TimeSpan.FromMinutes(5);
+
+            private readonly Stopwatch sinceAccepted = Stopwatch.StartNew();
+            private readonly TimeSpan countdown;
+            private bool outageSeen;
+
+            public PendingRestart(TimeSpan countdown)
+            {
+                this.countdown = countdown;
+            }
+
+            public bool IsCountingDown => this.sinceAccepted.Elapsed < this.countdown;
+            /// <summary>
+            /// True when a successful connection can be taken as the restarted server.
+            /// </summary>
+            public bool AcceptsConnection => this.outageSeen || this.sinceAccepted.Elapsed >= this.countdown + OutageAllowance;
+
+            public void RecordFailedProbe()
+            {
+                this.outageSeen = true;
+            }
+        }
     }
 }
